Building the air enemies says nothing about what it made. When a level spawns the wrong kind of wave, nothing shows which plane each spawner makes, where it starts, how long it waits, or how its path was tuned. Mistakes in the prefab setup also fail silently: a missing drop or bullet prefab, a plane with no guns or no blood, or a spawner placed off the side of the screen. Build should log one readable summary of every plane, path spawner and group, and warn clearly about setup it can already tell is wrong.

Build makes two NpcPlane01 prefabs, Small and Big, then eight path spawners in Paths, and two groups: Formation, three Path01 spawners with delays of i * 0.6, and Swarm, eight Path08 spawners in two rows. It then tunes a few of them through casts. Path01 gets rotateSpeed 100, Path05 gets waitTime 2.5, Path08 gets PlaneSpeed 12, and the Formation and Swarm members get their own values. The levels refer to these only by index, for example p[5], p[6] and p[3], or by group, inside planeList1 and planeList2. So when a wave looks wrong in play, the only way to find out what p[5] really is would be to read this method and work out the positions by hand. Nothing is printed at all.

The Swarm positions show why that hurts. Its x is (i % 4) * 8 - 12 + (i % 4 > 1 ? 8 : 0), which gives -12, -4, 12 and 20 for one row, with z 42 for the first row and 50 for the second. That gap in the middle, and the shift to the right, are only visible once the numbers are written out. A summary line per spawner lets whoever tunes a level read its lists against what they actually spawn.

The second weakness is silent failure in Plane. explosion, reward and bullet all come from Drops.Prefab by name, and "Reward1" is passed in as a string. If one of those names has no prefab, the plane is still built, and the problem only appears later, far from where it started. The same goes for the plain numbers. A guns value of 0 leaves bulletPos empty, and a plane like that can never fire. A blood value of 0 or less makes no sense as a maxBlood. Create, for its part, accepts any position, and the header comment says the view spans about -38..38 across the screen at the planes' height. A spawner outside that range makes planes that are never seen. Shadow reads the static atlas, which Build sets first. If the order in Build ever changes, the shadows get no atlas, and nothing says so.

I want one Debug.Log at the end of Build holding the whole summary as a single multi-line entry, so the console gets one line and not thirty. Alongside it I want Debug.LogWarning at each point where bad setup can be detected. UnityEngine is already imported, so Debug needs no new import. I build the summary with a System.Text.StringBuilder named log, written fully qualified so no using line is needed. It starts as "AirEnemies built:". Each plane and spawner adds an indented line as it is made.

One option would be to walk Formation and Swarm afterwards through their children. I prefer to append inside the two loops that already hold each spawner in p. Then the summary follows the order of creation exactly, and it needs nothing beyond what the file already uses. For Paths I loop over Paths.Length after the three tuning casts, so that the logged rotateSpeed, waitTime and PlaneSpeed are the final values and not the defaults.

Three small helpers do the formatting. DescribePlane reads back id, maxBlood, the length of bulletPos and canUIShake from the NpcPlane01. Small therefore reads "NpcPlane id 0, blood 20, guns 1" and Big reads "NpcPlaneBig id 1, blood 120, guns 3, shakes the UI". Describe takes a spawner and gives its name, the name of its plane prefab, its local position, createTime, an "IsLookAt" marker when that is set, and then what Tuning finds. Tuning uses as-casts against Path01, Path05 and Path08, the only three path types this file tunes. It returns an empty string for any other path, so Path02 to Path04, Path06 and Path07 simply show no tuning. As an example, Paths[0] reads as Path01 with NpcPlane at its local position (6, -30, 42), delay 0, rotateSpeed 100. The third Formation member reads as Path01 with NpcPlane at (-10, -30, 42), delay 1.2, rotateSpeed 0. Swarm member 7 sits at (20, -30, 50) with PlaneSpeed 5.

The warnings. In Plane, a WarnIfMissing helper checks each Drops.Prefab result right after it is fetched. The message names both the plane and the prefab. The helper takes object, because I only need a plain null test and want no assumption about what Drops.Prefab returns. Next to it come the checks for blood <= 0 and guns < 1. In Shadow, a null atlas gets a warning that names the plane. In Create, I compare pos.x against a new constant ViewEdge of 38, which matches the header comment. A spawner is reported when its x is below -ViewEdge or above ViewEdge, and the message names parent/go.

I deliberately leave z unchecked. Paths[5] starts at z 34, and at y -25, which is inside 38. That looks like a deliberate entry for the big plane at a different height, and a warning on every Build for intended placement would only teach people to ignore warnings. I use plain comparisons and not Mathf.Abs, because the test is just as clear that way.

Nothing here changes behaviour. The same objects are built in the same order with the same values, and the extra work is only reads and string building. The new names in the class, the private constant ViewEdge and the four private helpers, do not clash with anything. Small, Big, Paths, Formation and Swarm stay exactly as the levels use them.

On today's data Build should log the summary and no warnings. Every x lies between -14 and 20, guns are 1 and 3, and blood is 20 and 120. The atlas is made before any shadow. The prefab warnings depend on Drops having "Explosion", "Reward", "Reward1" and "NpcBullet", and that still has to be checked for the current prefab setup.

A test should run Build and assert three things: exactly one info log, whose text holds a line for each of Paths[0] to Paths[7]; three Formation lines with delays 0, 0.6 and 1.2; and eight Swarm lines. It should also call Build after shifting a spawner to x 40 and expect one warning naming it, and check that a guns value of 0 produces the "never fires" warning.

@@ -12,14 +12,19 @@
 	public static Transform Swarm;        // eight slow Path08 planes in two rows: the bomb's moment
 
 	static UIAtlas atlas;
+	const float ViewEdge = 38;            // half the view across the screen at the planes' height
 
 	public static void Build(Transform holder)
 	{
+		// One summary line per plane and spawner, logged once at the end.
+		System.Text.StringBuilder log = new System.Text.StringBuilder("AirEnemies built:");
 		atlas = B.Add<UIAtlas>(B.Go("Atlas", holder));
 		atlas.spriteList.Add(new UIAtlas.Sprite { name = "Shadow", inner = new Rect(0, 0, 0.5f, 0.5f) });
 		Small = Plane("NpcPlane", holder, 0, 20, 1, "Reward");
 		Big = Plane("NpcPlaneBig", holder, 1, 120, 3, "Reward1");
 		Big.GetComponent<NpcPlane01>().canUIShake = true;
+		log.Append("\n  ").Append(DescribePlane(Small));
+		log.Append("\n  ").Append(DescribePlane(Big));
 		Paths = new Transform[8];
 		Paths[0] = Create<Path01>(holder, Small, new Vector3(6, -30, 42), false, 0);
 		Paths[1] = Create<Path02>(holder, Small, new Vector3(-12, -30, 42), false, 0);
@@ -32,19 +37,26 @@
 		((Path01)Paths[0].GetComponent<PlanePath>()).rotateSpeed = 100;
 		((Path05)Paths[4].GetComponent<PlanePath>()).waitTime = 2.5f;
 		((Path08)Paths[7].GetComponent<PlanePath>()).PlaneSpeed = 12;
+		for (int i = 0; i < Paths.Length; i++)
+			log.Append("\n  Paths[").Append(i).Append("] ").Append(Describe(Paths[i]));
 		Formation = B.Go("Formation", holder).transform;
+		log.Append("\n  Formation:");
 		for (int i = 0; i < 3; i++)
 		{
 			Transform p = Create<Path01>(Formation, Small, new Vector3(-10, -30, 42), false, i * 0.6f);
 			p.name = "Path01";
 			((Path01)p.GetComponent<PlanePath>()).rotateSpeed = 0;
+			log.Append("\n    ").Append(Describe(p));
 		}
 		Swarm = B.Go("Swarm", holder).transform;
+		log.Append("\n  Swarm:");
 		for (int i = 0; i < 8; i++)
 		{
 			Transform p = Create<Path08>(Swarm, Small, new Vector3((i % 4) * 8 - 12 + (i % 4 > 1 ? 8 : 0), -30, 42 + (i / 4) * 8), false, 0);
 			((Path08)p.GetComponent<PlanePath>()).PlaneSpeed = 5;
+			log.Append("\n    ").Append(Describe(p));
 		}
+		Debug.Log(log.ToString());
 	}
 
 	// NpcPlane01: a box on layer 8 tagged NpcPlaneTag, a body that flashes, two propellers, a shadow, muzzles.
@@ -66,6 +78,13 @@
 		n.explosionPos = B.Go("ExplosionPos", go.transform).transform;
 		n.reward = Drops.Prefab(reward);
 		n.bullet = Drops.Prefab("NpcBullet");
+		WarnIfMissing(name, "Explosion", n.explosion);
+		WarnIfMissing(name, reward, n.reward);
+		WarnIfMissing(name, "NpcBullet", n.bullet);
+		if (blood <= 0)
+			Debug.LogWarning("AirEnemies: " + name + " has maxBlood " + blood + "; it must be above 0");
+		if (guns < 1)
+			Debug.LogWarning("AirEnemies: " + name + " has no guns and never fires");
 		n.bulletPos = new Transform[guns];
 		for (int i = 0; i < guns; i++)
 		{
@@ -83,6 +102,8 @@
 		B.Add<MeshFilter>(go);
 		B.Add<MeshRenderer>(go).sharedMaterial = new Material { mainTexture = new Texture { width = 64, height = 64 } };
 		MySprite s = B.Add<MySprite>(go);
+		if (atlas == null)
+			Debug.LogWarning("AirEnemies: the shadow of " + plane.name + " is made before the atlas and has no atlas to cut from");
 		s.atlas = atlas;
 		s.spriteName = "Shadow";
 		return go.transform;
@@ -93,6 +114,8 @@
 	{
 		GameObject go = B.Go(typeof(T).Name, parent);
 		go.transform.localPosition = pos;
+		if (pos.x < -ViewEdge || pos.x > ViewEdge)
+			Debug.LogWarning("AirEnemies: " + parent.name + "/" + go.name + " starts at x " + pos.x + ", outside the view (-" + ViewEdge + ".." + ViewEdge + ")");
 		go.transform.localEulerAngles = new Vector3(0, 180, 0);
 		CreatePlane c = B.Add<CreatePlane>(go);
 		c.planePrefab = plane;
@@ -106,4 +129,41 @@
 		f.intervalTime = 2.5f;
 		return go.transform;
 	}
+
+	// A plane prefab as the summary shows it: "NpcPlane id 0, blood 20, guns 1".
+	static string DescribePlane(Transform plane)
+	{
+		NpcPlane01 n = plane.GetComponent<NpcPlane01>();
+		return plane.name + " id " + n.id + ", blood " + n.maxBlood + ", guns " + n.bulletPos.Length
+			+ (n.canUIShake ? ", shakes the UI" : "");
+	}
+
+	// One spawner: its path, the plane it makes, where, after how long, and what its path is tuned to.
+	static string Describe(Transform create)
+	{
+		CreatePlane c = create.GetComponent<CreatePlane>();
+		return create.name + ": " + c.planePrefab.name + " at " + create.localPosition + ", delay " + c.createTime
+			+ (c.IsLookAt ? ", IsLookAt" : "") + Tuning(create.GetComponent<PlanePath>());
+	}
+
+	// The values Build tunes on a path; other paths keep their defaults and show nothing.
+	static string Tuning(PlanePath path)
+	{
+		Path01 p1 = path as Path01;
+		if (p1 != null)
+			return ", rotateSpeed " + p1.rotateSpeed;
+		Path05 p5 = path as Path05;
+		if (p5 != null)
+			return ", waitTime " + p5.waitTime;
+		Path08 p8 = path as Path08;
+		if (p8 != null)
+			return ", PlaneSpeed " + p8.PlaneSpeed;
+		return "";
+	}
+
+	static void WarnIfMissing(string plane, string prefab, object found)
+	{
+		if (found == null)
+			Debug.LogWarning("AirEnemies: " + plane + " has no " + prefab + " prefab; Drops.Prefab(\"" + prefab + "\") gave null");
+	}
 }
